A ReportStatus that comes back from a data contract serializer is a new object, never one of the shared statuses. Statuses are compared by reference, so a report rated EXCEPTIONNEL no longer equals ReportStatus.Exceptionnel once it has been saved and read again, although number and name are the same. Reading a known rating should give back the shared status itself, also when only its number is present in the data. A status whose number is unknown, or whose name does not fit its number, must come back exactly as it was read. The serialized form and the existing lookups must stay as they are.

The class lives by identity. The header comment says it outright: ReportStatus has no equality override, and CashDrawerReport compares statuses by reference. That holds as long as every status in circulation is one of the static instances or comes from the lookups, which hand those same instances out. Nothing in the type itself enforces it, though, and there is one ordinary route by which a different instance gets in.

That route is serialization. The class carries DataContract, and both Value and Name are DataMember properties with public setters. A data contract serializer creates a fresh object and fills the two members. It has no reason to know that an equal object already sits in a static field. The result looks right in a debugger or on a printed report, but it fails every reference comparison against the shared statuses. CashDrawerReport has a ClosedStatus property of this type, so a report that is itself serialized probably runs into exactly this.

Take a status written from Exceptionnel, so the data holds Value 7 and Name "EXCEPTIONNEL". Today, reading it yields a separate object with those two values, and comparing it with ReportStatus.Exceptionnel by reference gives false. With the change the serializer still builds that object, then asks it for the object it stands for. The lookup for 7 finds Exceptionnel, the names agree, and the shared instance is what ends up in the graph. The same comparison then gives true.

The platform has a hook for this: IObjectReference, in the System.Runtime.Serialization namespace that the data contract attributes already come from. The data contract serializers honour it after the members are populated, which is the moment I need, because only then are Value and Name known. An OnDeserialized callback comes at a similar time but cannot replace the object, only alter it, so it does not help. I implement GetRealObject explicitly, so that the method does not show up among the ordinary members of a status.

The other obvious way is to give the class value equality. I decide against it. It would change what every existing comparison and collection does with statuses, and with settable Value and Name the hash code could change while an object sits in a dictionary. Without an operator overload, a plain == would still compare references anyway. Restoring identity at the point where it is lost repairs the cause and leaves the comparisons alone.

It is tempting to have GetRealObject simply return GetByValue(Value), but that would be wrong. GetByValue answers OK for an unknown number, and its own comment warns that a caller cannot tell a match from a miss. A status read with Value 9 stays a status with Value 9 today. Sent through GetByValue it would silently become OK, and saving it again would lose the number. So the search moves into a private FindByValue that returns null on a miss, and GetByValue becomes that search with OK as the fallback. For its callers nothing differs: 7 still gives Exceptionnel and 9 still gives OK.

The name needs a decision too. Neither member is marked as required, so data may carry the number without the name, and Name is then null. The number alone identifies a rating, so I accept that case and return the shared status; Value 7 without a name becomes Exceptionnel, where today it is an object with a null Name. A name that is present but different is another matter. Since both setters are public, someone may have built a status with Value 7 and a text of their own, and swapping it would throw that text away. Such an object is returned as it was read.

Two corners follow from that rule. Data with neither member reads as Value 0 and a null Name, and this now resolves to OK, which fits the fallback the class uses elsewhere. Data with only the name "EXCEPTIONNEL" reads as Value 0 and disagrees with the name of OK, so it stays a separate object as it does today. I do not guess from the name there, because a missing number cannot be told from an explicit 0.

The resolution walks the same ReportStatuses list as the lookups. That makes the list matter a little more than before: a status that has a static field but is not added to the list would fail to resolve, without any error. A short comment where the list is filled says so. Each status read also passes through the lock around that list, but the hold is brief and I see no reason to rework it for this.

The wire format does not move. The contract is still governed by the DataContract and DataMember attributes, which stay as they are, and the hook only acts on reading. One consequence deserves a note: code that changes Value or Name on a status it has just read would now be changing the shared instance. This is already the risk with anything the lookups return, but callers that write to a status after reading it should still be checked for.

Tests should round-trip a shared status through DataContractSerializer and assert reference identity, not just equal members. Beyond that I want Value 7 without a name to give Exceptionnel, Value 9 to come back as 9 and not as OK, and Value 7 with a foreign name to keep that name. A report whose status is nested is worth a case as well, since that is how the type is used. Finally, GetByValue should be pinned for 7 and 9, so that splitting out the search cannot shift its fallback.

@@ -3,15 +3,22 @@
  * and lets callers look one up by number or by name. The lookups walk ReportStatuses, a list built
  * lazily under a lock on first use, and fall back to OK when nothing matches. Returning the shared
  * instances matters because ReportStatus has no equality override, so CashDrawerReport compares
- * statuses by reference.
+ * statuses by reference. For the same reason a status read by a data contract serializer is
+ * replaced by the shared instance it stands for; one that matches no shared status is kept as it
+ * was read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// A report rating. Ratings are compared by reference, so the shared instances below are the
+    /// ones to use. IObjectReference lets deserialization return them as well, instead of a copy
+    /// that equals none of them.
+    /// </summary>
     [DataContract]
-    public class ReportStatus
+    public class ReportStatus : IObjectReference
     {
         public static ReportStatus OK = new ReportStatus() { Value = 0, Name = "" };
         public static ReportStatus Catastrophique = new ReportStatus() { Value = 1, Name = "CATASTROPHIQUE" };
@@ -22,9 +29,16 @@
         public static ReportStatus TresBon = new ReportStatus() { Value = 6, Name = "TRES BON" };
         public static ReportStatus Exceptionnel = new ReportStatus() { Value = 7, Name = "EXCEPTIONNEL" };
 
+        /// <summary>
+        /// Number of the rating. It decides which shared instance a deserialized status becomes.
+        /// </summary>
         [DataMember]
         public int Value { get; set; }
 
+        /// <summary>
+        /// Name of the rating. When it is present in serialized data it has to fit the number,
+        /// otherwise the status is not taken for a shared one.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -33,8 +47,18 @@
 
         public static ReportStatus GetByValue(int value)
         {
-            // Linear search in list order; an unknown number such as 9 returns OK, so callers get
-            // OK both for a real match and for a miss.
+            // An unknown number such as 9 returns OK, so callers get OK both for a real match and
+            // for a miss.
+            return FindByValue(value) ?? ReportStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the shared status with the given number, or null when there is none, so that a
+        /// miss can be told from a real match on OK.
+        /// </summary>
+        private static ReportStatus FindByValue(int value)
+        {
+            // Linear search in list order.
             foreach(ReportStatus status in ReportStatuses)
             {
                 if(status.Value == value)
@@ -42,7 +66,7 @@
                     return status;
                 }
             }
-            return ReportStatus.OK;
+            return null;
         }
 
         public static ReportStatus GetByName(string name)
@@ -71,6 +95,8 @@
                     {
                         S_ReportStatuses = new List<ReportStatus>();
 
+                        // Every shared status belongs here: the lookups and deserialization know
+                        // only the ones in this list.
                         S_ReportStatuses.Add(OK);
                         S_ReportStatuses.Add(Catastrophique);
                         S_ReportStatuses.Add(Mauvais);
@@ -95,5 +121,24 @@
         public ReportStatus()
         {
         }
+
+        /// <summary>
+        /// Called by the data contract serializers once the members are read. Hands back the shared
+        /// instance for the rating, so that a status that was read can be compared by reference
+        /// just like one from the lookups.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            ReportStatus shared = FindByValue(Value);
+
+            // A missing name is fine, the number alone identifies the rating. With an unknown
+            // number or a different name this is not one of the shared statuses, and it is kept as
+            // it was read rather than turned into OK.
+            if (shared == null || (Name != null && Name != shared.Name))
+            {
+                return this;
+            }
+            return shared;
+        }
     }
 }
